A price guide entry shows its three amounts on their own in the grid. Anyone who wants to know how much a vehicle's worth has moved since an earlier entry must find that row and subtract by hand.

Let an entry be given an earlier one to compare with. Each amount should then report how far it has risen or fallen, and pointing at the amount in its grid row should show the change, the percentage where one makes sense, and the earlier date. Entries from another price guide, or dated later, must not be compared. Cell contents, columns and rows without a comparison stay as they are.

The row builder puts five values into a grid row: the ID as text, the date stamp, and the three amounts formatted with "C". Each amount is a plain reading at one moment. Nothing in the row relates it to any other entry, and the amount properties only return and store what MyProps holds. A price guide is kept over time precisely because the amounts move, so the movement is the figure a reader wants, and at present it has to be worked out by hand.

The object cannot work the movement out alone, because it holds one entry and has no notion of a neighbour. Something has to hand it the entry to compare with. The collection that loads the entries is probably the natural supplier, since it creates each object and loads it in turn. I keep this class responsible for the arithmetic and the presentation, and let whoever knows the order of the entries choose the earlier one.

I considered passing the earlier entry as an extra argument to the row builder. That would serve the grid, but the change would exist only as display text, and a report or a total would have to repeat the subtraction. With the earlier entry held in a property, EarlierEntry, the three changes become ordinary readable values, and the row builder is merely their first reader. Its signature also stays the same, so existing calls need no attention.

The property is a plain field behind a getter and setter. The amounts go through SetValue into MyProps, which is the right route for data that belongs to the entry. The comparison is not part of the entry and has no business being saved, so I deliberately keep it out of both MyProps and SetValue. Supplying something to compare with should not make the object look edited.

Not every supplied entry makes sense. One from a different price guide describes a different valuation, and one dated after this entry would turn a rise into a fall. HasComparison therefore requires the same PriceGuideID and a DateStamp that is no later than this one. I evaluate it on each read and not in the setter, because the date or the parent key can be changed after the earlier entry has been supplied, and a check made once would then be out of date.

Equal stamps are allowed on purpose. Two entries can be made on the same day, and if their stamps carry only a date, a strict comparison would refuse a perfectly reasonable pair. An entry whose date has never been set holds the default DateTime, which precedes every real date, so it gets no comparison with a dated one. That is the sensible answer, as nothing can be said to come before it.

Each change is a nullable decimal. Zero is a real result, meaning the amount has stood still, and it has to be distinguishable from having nothing to compare with. Returning zero for both would make an oldest entry claim that its price has not moved. The sign follows ordinary usage: this amount minus the earlier one, so a fall is negative.

For the grid I chose a tooltip over extra columns or longer cell text. The values have to follow the column order of the grid passed to CreateCells, so a sixth value would need every such grid to gain a column. Appending the change to the currency text would alter what the cells contain, and anything that reads them back would then see different strings. A tooltip leaves the values passed to SetValues exactly as they are.

Take an entry whose Value1 is 7400, with an earlier entry of the same guide at 8000 dated 1 January 2009. Under en-US the present row shows $7,400.00 and that is all. With the earlier entry supplied, the cell still shows $7,400.00, Value1Change is -600, and the tooltip reads -$600.00, then -7.5 percent in brackets, then since 1/1/2009. Without an earlier entry, Value1Change is null and no tooltip is set, so the row matches today's.

Now take an earlier amount of 0 and a present amount of 2500, which could happen when a figure was not filled in at first. The change is 2500, but a percentage of zero has no meaning, and the decimal division would throw. The text therefore leaves the percentage out and reads +$2,500.00 since 1/1/2009. The earlier amount needed for that test is recovered as the present value minus the change, which is exact in decimal for prices of this size.

I write the sign myself and format the absolute value, because "C" shows negative amounts in brackets under some cultures, and brackets around the percentage as well would be hard to read. The currency symbol, the percent format and the short date still follow the current culture, in line with how the amounts are already rendered. An unmoved amount reads as no change since the date. That case will be common: the price guide copies the amounts of its last entry into a new one stamped with the current time, so a fresh entry starts out equal to its predecessor.

The tooltip positions are tied to the array handed to SetValues: ID is at 0, the date at 1, and the amounts at 2, 3 and 4. I place the calls directly below that array with a comment saying so, as anyone reordering it must move them too. SetValues puts up with a row that has fewer cells than values, whereas indexing the cells would throw, so the helper skips a column the row does not have.

A few things remain outside this class. The change only appears once the code that fills the grid supplies the earlier entries, and until then every row behaves as it does now. If an entry is deleted from the middle of a history, that code should also supply a new predecessor to the one after it. I should check as well that no grid generates its columns from this object's public properties, since the new ones would turn up there; having a hand-made row builder suggests that none does.

Tests should pin down the numbers and the refusals. A fall from 8000 to 7400 gives -600, equal amounts give zero and not null, and all three changes are null when there is no earlier entry, when its PriceGuideID differs, or when its DateStamp is later. For the row, a five-column grid should hold the same cell values with and without a comparison, with tooltips on the last three cells only in the first case. An earlier amount of zero should give a text without a percentage, and a grid with three columns should build its row without an exception.

@@ -1,6 +1,8 @@
 /*
  * Maps one price guide value row onto a business object holding three decimal amounts, a date
- * stamp and a parent key, and can render it as a grid row with the amounts shown as currency. Load
+ * stamp and a parent key, and can render it as a grid row with the amounts shown as currency. When
+ * an earlier entry of the same price guide is supplied, each amount also reports its change since
+ * then, and the grid row shows that change as a tooltip on the amount. Load
  * fetches the row through the data-access object, assigns each field through its property setter,
  * and then calls BeginEdit. LUT_Item holds the type, key and description of a lookup entry and
  * saves itself to the LUT table, inserting when its key is zero and updating otherwise. FuelType
@@ -30,22 +32,88 @@
             MyProps = new MyGarage.Props.PriceGuideValue();
         }
 
+        private PriceGuideValue mobj_Earlier;
+
+        /// <summary>
+        /// The entry the amounts are compared with, or null for no comparison. It is not part of
+        /// the stored data, so it is kept outside MyProps and does not go through SetValue.
+        /// </summary>
+        public PriceGuideValue EarlierEntry
+        {
+            get { return mobj_Earlier; }
+            set { mobj_Earlier = value; }
+        }
+
+        /// <summary>
+        /// True when an earlier entry is supplied, belongs to the same price guide and is not dated
+        /// after this one.
+        /// </summary>
+        public bool HasComparison
+        {
+            get
+            {
+                return mobj_Earlier != null
+                    && mobj_Earlier.PriceGuideID == PriceGuideID
+                    && mobj_Earlier.DateStamp <= DateStamp;
+            }
+        }
+
         public decimal Value1
         {
             get { return MyProps.Value1; }
             set { SetValue(ref MyProps.Value1, value); }
         }
 
+        /// <summary>
+        /// How far Value1 has moved since the earlier entry, negative for a fall; null when there
+        /// is no comparison.
+        /// </summary>
+        public decimal? Value1Change
+        {
+            get
+            {
+                if (!HasComparison)
+                    return null;
+                return Value1 - mobj_Earlier.Value1;
+            }
+        }
+
         public decimal Value2
         {
             get { return MyProps.Value2; }
             set { SetValue(ref MyProps.Value2, value); }
         }
 
+        /// <summary>
+        /// How far Value2 has moved since the earlier entry; null when there is no comparison.
+        /// </summary>
+        public decimal? Value2Change
+        {
+            get
+            {
+                if (!HasComparison)
+                    return null;
+                return Value2 - mobj_Earlier.Value2;
+            }
+        }
+
         public decimal Value3
         {
             get { return MyProps.Value3; }
             set { SetValue(ref MyProps.Value3, value); }
+        }
+
+        /// <summary>
+        /// How far Value3 has moved since the earlier entry; null when there is no comparison.
+        /// </summary>
+        public decimal? Value3Change
+        {
+            get
+            {
+                if (!HasComparison)
+                    return null;
+                return Value3 - mobj_Earlier.Value3;
+            }
         }
 
         public DateTime DateStamp
@@ -88,7 +156,39 @@
             // The values must follow the column order of the grid passed to CreateCells; "C" uses
             // the current culture, so 1234.5 shows as $1,234.50 under en-US.
             dr.SetValues(new object[]{ID.ToString(),DateStamp,Value1.ToString("C"),Value2.ToString("C"),Value3.ToString("C")});
+            // The column numbers are the positions of the three amounts in the array above.
+            SetChangeToolTip(dr, 2, Value1, Value1Change);
+            SetChangeToolTip(dr, 3, Value2, Value2Change);
+            SetChangeToolTip(dr, 4, Value3, Value3Change);
             return dr;
+        }
+
+        private void SetChangeToolTip(System.Windows.Forms.DataGridViewRow dr, int i_Column, decimal d_Value, decimal? d_Change)
+        {
+            // SetValues accepts a row with fewer cells than values, so a missing column is skipped
+            // here as well.
+            if (d_Change == null || i_Column >= dr.Cells.Count)
+                return;
+
+            dr.Cells[i_Column].ToolTipText = ChangeText(d_Value - d_Change.Value, d_Change.Value);
+        }
+
+        /// <summary>
+        /// Describes a change for display; called only when there is a comparison.
+        /// </summary>
+        private string ChangeText(decimal d_Earlier, decimal d_Change)
+        {
+            string s_Since = " since " + mobj_Earlier.DateStamp.ToShortDateString();
+            if (d_Change == 0)
+                return "No change" + s_Since;
+
+            // The sign is written out because "C" puts negative amounts in brackets in some cultures.
+            string s_Sign = d_Change > 0 ? "+" : "-";
+            string s_Text = s_Sign + Math.Abs(d_Change).ToString("C");
+            // There is no percentage of an earlier amount of zero.
+            if (d_Earlier != 0)
+                s_Text += " (" + s_Sign + Math.Abs(d_Change / d_Earlier).ToString("P1") + ")";
+            return s_Text + s_Since;
         }
     }
     class LUT_Item
